Every selection change throws away the whole action menu and builds it again, even when the newly selected object offers exactly the same actions. Categories the user has collapsed spring open, and the scroll position and selected entry are lost, for instance each time a row is ticked. The menu should stay as the user left it while its actions are unchanged, still showing current images, running the current commands and starting enabled. When the actions do differ, collapsed categories should stay collapsed. An object that fails to supply its actions should leave the menu intact and still drawing.

Today Select treats every call as a fresh start. It suspends layout, opens a batched update, copies the existing items so that they can be removed and disposed, and then creates a new group for each distinct category and a new item for each command view. Nothing in that path asks whether the result differs from what is already displayed, so selecting the same object twice costs a full teardown and produces a menu that looks the same but has forgotten everything the user did to it.

That matters because of how the controller is driven. I know that the checkbox header cell calls Selected and also EnableCommandViews, and that the dashboard control does both as well. Ticking rows therefore probably leads to repeated selections of an object whose actions have not changed. Each one replaces the ListViewDataItemGroup objects, and with them goes the only record of which categories were collapsed.

Take a provider with three views: Open in category A, Delete in category B and Copy in category A. The present code makes groups A and B, in that order, and three items. If the user collapses B and the same provider is selected again, all three items are disposed, A and B are built anew, and B comes back in the state of a new group, which is expanded. The scroll position and selected row belong to the discarded items, so they go too.

The first thing I want is a comparison before anything is touched. The menu counts as unchanged when it holds as many items as there are views and, position by position, the item's text equals the view's Text and the text of the item's group equals the view's CategoryName. That is precisely what determines the visible structure: the group order follows from the first appearance of each category, so equal sequences imply equal groups in equal order.

I compare against the text held by the items rather than against the view objects in their Tag. A provider probably creates new view objects on each request, so reference equality would rarely hold, and a view whose Text changes on the same instance would be missed. Reading the items also gives a safe failure mode: if the control holds a text that differs from the view for any reason, the answer is simply no and the menu is rebuilt as it is now.

When the comparison succeeds, the items stay but must not keep stale content. Clicking an item runs the command stored in its Tag, so every Tag has to receive the new view, otherwise a click could act on the previously selected object. The image is assigned again as well, because it is not part of the comparison and a provider is free to change it.

The enabled state needs the same care. EnableCommandViews changes the items currently in the list, and its comment relies on the next Select replacing them, which has the effect of enabling everything again. If I kept the items and left Enabled alone, a menu disabled because no rows were ticked would remain disabled after the next selection. So the retained items are set to Enabled = true, which matches what a newly created item gives, and the comment has to state the rule in terms that hold for both paths.

With the example above, the second selection now finds three items against three views, with Open/A, Delete/B and Copy/A equal in each position. The three Tags and images are replaced, the items are enabled, and the method returns before SuspendLayout. B is still collapsed because its group object has never been touched. I leave batching out of this path on purpose: only a few properties are assigned, and a batched refresh could itself disturb the scroll position I am trying to preserve.

When the views do differ, a rebuild is right, but the collapsed state can still be carried over. Before the old groups go, I record the text of each one that is collapsed and drop the record of each one that is expanded. If the next object offers Open in A, Delete in B and Rename in B, the second position matches but the third does not, so the menu is rebuilt, and the new B starts collapsed while A starts expanded. Under the present lines both would be expanded.

Keeping that record in the controller, instead of passing it from the old groups straight to the new ones, covers the empty menu in between. The menu controller also calls Selected with null. That rebuild leaves no groups at all, and the following one finds none to read, so B's entry survives until a provider offers B again. The key is the category name alone, which means a category collapsed for one kind of object is also collapsed for another that uses the same name. I think that is what a user expects from one shared menu.

Registering another list view on the same controller should not inherit those names, since the user has collapsed nothing in it. RegisterOutcomeMenu therefore empties the record when it stores the new list view. I also set Expanded only after the group has been added to the list view, so that the control owns the group by the time its state changes.

The comparison needs the views early, and this mends a second weakness. At present CommandViews is called after SuspendLayout and BeginUpdate, with the old items already disposed, so a provider that throws leaves the update open and EndUpdate is never reached. Asking for the views first means the exception still reaches the caller, but the menu keeps its items and goes on drawing. Selections that provide nothing are given an empty array, so the rest of the method no longer needs a separate provider check.

I considered matching items one by one and moving, inserting or deleting only the differences. That would retain slightly more when two objects share some actions, but it would have to keep both item order and group order right inside a control that manages its own collections. An all-or-nothing comparison with a rebuild as fallback is much easier to trust, and it handles the repeated selection that causes the annoyance.

Tests should pin down that two selections with equal texts and categories leave the same item instances in the list, with Tag pointing at the second set of views and every item enabled even after EnableCommandViews(false). They should also cover a changed text, a changed order and a changed category, each of which must rebuild, a collapsed category surviving both a rebuild and a null selection, and a throwing provider leaving the item count as it was. Scroll position and the look of a retained selected row depend on the Telerik control itself, so those still have to be checked by hand in the running program.

@@ -1,8 +1,11 @@
 /*
  * Drives one shared action menu. RegisterOutcomeMenu hands in a RadListView, and each later call
- * to Selected rebuilds its items from the command views that the selected object provides. Select
- * moves itself onto the list view's UI thread and removes the old items. It then creates one group
- * per distinct category and one item per command view, and stores each view in its item's Tag.
+ * to Selected brings its items in line with the command views that the selected object provides.
+ * Select moves itself onto the list view's UI thread and compares those views with the items. When
+ * texts and categories match in order, it keeps the items and only hands them the new views.
+ * Otherwise it removes the old items, creates one group per distinct category and one item per
+ * command view, and stores each view in its item's Tag. Categories that the user collapsed stay
+ * collapsed when their groups are created again.
  * Clicking an item runs the stored command, after an AD credential check for dashboard commands
  * that ask for one. RegisterOutcomeMenu must run before Enabled, EnableCommandViews, Select's
  * rebuild or Dispose, because they all use the stored list view.
@@ -34,6 +37,12 @@
         private RadListView _actionMenuListView;
 
         /// <summary>
+        /// Names of the categories that were collapsed when their groups were last removed. Kept
+        /// across selections that do not offer the category at all.
+        /// </summary>
+        private readonly HashSet<string> _collapsedCategories = new ();
+
+        /// <summary>
         /// Shared font given to every item; a bold copy of it is used for group headers.
         /// </summary>
         private readonly System.Drawing.Font font = new ("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point,
@@ -71,8 +80,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Affects only the items currently in the list; the next Select replaces them with new
-        /// items.
+        /// Lasts only until the next Select, which leaves every item enabled whether it keeps the
+        /// current items or replaces them.
         /// </summary>
         public void EnableCommandViews(bool enabled)
         {
@@ -94,6 +103,8 @@
         public void RegisterOutcomeMenu(RadListView menu)
         {
             _actionMenuListView = menu;
+            // Nothing has been collapsed in the new list view yet.
+            _collapsedCategories.Clear();
             _actionMenuListView.BackgroundImageLayout = ImageLayout.Center;
             _actionMenuListView.ItemMouseClick += this.ActionMenuListViewOnItemMouseClick;
             _actionMenuListView.ItemMouseEnter += this.ActionMenuListViewOnItemMouseEnter;
@@ -166,6 +177,8 @@
         }
 
         /// <summary>
+        /// Shows the commands of the given object. While the commands stay the same, the menu keeps
+        /// its items, and with them the scroll position, the selected item and collapsed categories.
         /// Public entry point; the private Select also serves as the delegate target used for
         /// cross-thread calls.
         /// </summary>
@@ -191,11 +204,24 @@
                 return;
             }
 
+            // Asked for before the menu is touched, so a provider that throws leaves the menu as
+            // it was.
+            IList<AMMenuCommandView> commandViews = selection is IAMMenuCommandViewsProvider provider
+                ? provider.CommandViews()
+                : Array.Empty<AMMenuCommandView>();
+
+            if (this.ShowsSameCommands(commandViews))
+            {
+                this.RebindItems(commandViews);
+                return;
+            }
+
             _actionMenuListView.SuspendLayout();
-
-            IAMMenuCommandViewsProvider provider = selection as IAMMenuCommandViewsProvider;
-
             _actionMenuListView.BeginUpdate();
+
+            // Has to happen while the old groups still exist.
+            this.RememberCollapsedCategories();
+
             // Copies the items first, so the collection can be changed while the copy is
             // enumerated.
             List<ListViewDataItem> items = _actionMenuListView.Items.ToList();
@@ -206,40 +232,38 @@
                 existingItem.Dispose();
             }
 
-            if (provider != null)
-            {
-                IList<AMMenuCommandView> commandViews = provider.CommandViews();
-                if (commandViews.Count > 0)
+            if (commandViews.Count > 0)
+            {
+                _actionMenuListView.GroupIndent = ActionMenuGroupIndent;
+                _actionMenuListView.Padding = new Padding();
+
+                // Creates groups in order of first appearance: views in categories A, B, A
+                // give the groups A and B.
+                foreach (string categoryName in
+                         commandViews.DistinctBy(v => v.CategoryName).Select((p) => p.CategoryName))
                 {
-                    _actionMenuListView.GroupIndent = ActionMenuGroupIndent;
-                    _actionMenuListView.Padding = new Padding();
-
-                    // Creates groups in order of first appearance: views in categories A, B, A
-                    // give the groups A and B.
-                    foreach (string categoryName in
-                             commandViews.DistinctBy(v => v.CategoryName).Select((p) => p.CategoryName))
+                    ListViewDataItemGroup group = new ListViewDataItemGroup(categoryName);
+                    group.BackColor = SystemColors.Control;
+                    group.Font = new System.Drawing.Font(font, FontStyle.Bold);
+                    _actionMenuListView.Groups.Add(group);
+                    // Set once the list view owns the group.
+                    group.Expanded = !_collapsedCategories.Contains(categoryName);
+                }
+
+                foreach (AMMenuCommandView commandView in commandViews)
+                {
+                    ListViewDataItem item = new ListViewDataItem(commandView.Text)
                     {
-                        ListViewDataItemGroup group = new ListViewDataItemGroup(categoryName);
-                        group.BackColor = SystemColors.Control;
-                        group.Font = new System.Drawing.Font(font, FontStyle.Bold);
-                        _actionMenuListView.Groups.Add(group);
-                    }
-
-                    foreach (AMMenuCommandView commandView in commandViews)
-                    {
-                        ListViewDataItem item = new ListViewDataItem(commandView.Text)
-                        {
-                            Image = commandView.Image,
-                            Tag = commandView
-                        };
-                        item.BackColor = Color.White;
-                        // Places the item in the first group whose text equals its category name.
-                        item.Group = _actionMenuListView.Groups.FirstOrDefault(
-                            (g) => g.Text == commandView.CategoryName);
-
-                        item.Font = this.font;
-                        _actionMenuListView.Items.Add(item);
-                    }
+                        Image = commandView.Image,
+                        Tag = commandView
+                    };
+                    item.BackColor = Color.White;
+                    // Places the item in the first group whose text equals its category name.
+                    item.Group = _actionMenuListView.Groups.FirstOrDefault(
+                        (g) => g.Text == commandView.CategoryName);
+
+                    item.Font = this.font;
+                    _actionMenuListView.Items.Add(item);
                 }
             }
 
@@ -248,6 +272,57 @@
 
             _actionMenuListView.ResumeLayout(false);
             _actionMenuListView.PerformLayout();
+        }
+
+        /// <summary>
+        /// True when the list already holds one item per command view, in the same order and with
+        /// the same texts and categories. An empty menu matches an empty list of views.
+        /// </summary>
+        private bool ShowsSameCommands(IList<AMMenuCommandView> commandViews)
+        {
+            List<ListViewDataItem> items = _actionMenuListView.Items.ToList();
+            if (items.Count != commandViews.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Text != commandViews[i].Text ||
+                    items[i].Group?.Text != commandViews[i].CategoryName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the new command views to the existing items, so that clicks run the commands of
+        /// the current selection. Expects ShowsSameCommands to be true for the same views.
+        /// </summary>
+        private void RebindItems(IList<AMMenuCommandView> commandViews)
+        {
+            List<ListViewDataItem> items = _actionMenuListView.Items.ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Image = commandViews[i].Image;
+                items[i].Tag = commandViews[i];
+                // Undoes EnableCommandViews(false), as a newly created item would.
+                items[i].Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the remembered names from the groups now in the list; categories without a
+        /// group keep what was remembered for them.
+        /// </summary>
+        private void RememberCollapsedCategories()
+        {
+            foreach (ListViewDataItemGroup group in _actionMenuListView.Groups)
+            {
+                if (group.Expanded)
+                    _collapsedCategories.Remove(group.Text);
+                else
+                    _collapsedCategories.Add(group.Text);
+            }
         }
 
         #endregion
